When a solution coverage statistics type id is unknown, or is registered twice, the exception gives only a fixed sentence. It should say which id was involved and what is already registered, so a failure can be diagnosed from its text alone. Successful calls and exception types must not change.

Both failure paths know exactly what went wrong and then discard it. CreateType has the id and the name it was asked to register, and the registry holds the name that already owns that id, yet the exception says only "Statistics type with the same id already exists". GetTypeById has the rejected id and the whole registry at hand, and says only "Statistics type id not found". The lookup matters most: the Rider coverage browser passes an id arriving from its view model straight to GetTypeById, so a mismatch between the two sides would surface as that bare sentence with no value in it.

I put the details in the exception messages rather than adding a logger call. The throw sites already have all the data, and whoever catches or reports the exception gets it without correlating a separate log entry. Both exceptions stay ApplicationException, and each message still begins with its present sentence, so anything searching for that wording still matches. The ternary in GetTypeById becomes an if, because building the list of registered types inside a throw expression would be hard to read. TryGetTypeById needs nothing, since its contract is to report failure through the return value.

Take GetTypeById(7) with 7 unregistered. Today the text is "Statistics type id not found"; afterwards it is "Statistics type id not found: 7. Registered types: " followed by every registered id with its name in parentheses. If id 1 belongs to "A" and CreateType(1, "B") runs, the text gains ": id 1 belongs to 'A' and cannot be reused for 'B'". A registered id still yields a wrapper around that same id, and the list is built only once the lookup has failed.

The names probably come from localized resources, so they may vary with the UI language; that is why the numeric id stands beside each one. A duplicate is probably hit during static initialization, in which case the improved text sits on the inner exception of a TypeInitializationException. A test should pin that an unknown id throws ApplicationException with a message containing that id and the registered ones, and that a known id still comes back unchanged. It should avoid asserting the names literally.

@@ -57,12 +57,15 @@
 
     /// <summary>
     /// Registers the id and name, then returns the wrapper; reusing an id, for example calling
-    /// CreateType(1, ...) twice, throws instead of overwriting.
+    /// CreateType(1, ...) twice, throws instead of overwriting. The message gives the id and both
+    /// names competing for it.
     /// </summary>
     private static SolutionCoverageStatisticsType CreateType(int id, string presentableName)
     {
       if (!ourTypeRegistry.TryAdd(id, presentableName))
-        throw new ApplicationException("Statistics type with the same id already exists");
+        throw new ApplicationException(
+          $"Statistics type with the same id already exists: id {id} belongs to " +
+          $"'{ourTypeRegistry[id]}' and cannot be reused for '{presentableName}'");
       return new SolutionCoverageStatisticsType(id);
     }
 
@@ -73,12 +76,17 @@
 
     /// <summary>
     /// Unlike TryGetTypeById, an unregistered id such as 7 throws rather than returning a value.
+    /// The message gives the rejected id and lists the registered types.
     /// </summary>
     public static SolutionCoverageStatisticsType GetTypeById(int id)
     {
-      return ourTypeRegistry.ContainsKey(id)
-        ? new SolutionCoverageStatisticsType(id)
-        : throw new ApplicationException("Statistics type id not found");
+      if (!ourTypeRegistry.ContainsKey(id))
+      {
+        var registeredTypes = string.Join(", ", ourTypeRegistry.Select(type => $"{type.Key} ({type.Value})"));
+        throw new ApplicationException(
+          $"Statistics type id not found: {id}. Registered types: {registeredTypes}");
+      }
+      return new SolutionCoverageStatisticsType(id);
     }
 
     public static bool TryGetTypeById(int id, out SolutionCoverageStatisticsType statisticsType)
